The mailbox list cannot be ordered. With a long list of accounts, whether it comes from contacts, the target lists or an imported file, clicking the name or address column headers does nothing, so finding a mailbox means scrolling through it in load order. Clicking a column header should sort by that column, and a second click on the same header should reverse the order. The checked mailboxes that are returned must still be exactly the ones the user ticked, however the list is ordered. Loading a new file should keep the chosen order.

The list view has two columns. The first holds the display name in the item text and the second holds the address as a sub-item. It already allows columns to be reordered, but nothing handles ColumnClick, so the headers are inert. No sorter is ever assigned, and rows always stay in the order they were loaded.

Adding a sorter is not enough, because of how the submit handler reads the selection. It walks listMail.Items by index and, for each checked row Var, takes list_strDisplayName[Var] and list_strEmailAddress[Var]. That is only correct while row Var is also entry Var of the two private lists. Today that holds because rows are only appended in load order. Once the view reorders its rows, the index points at whichever mailbox happened to be loaded in that position.

Take a file with the lines "Zed,z@x" and "Amy,a@x". Loading it puts Zed at index 0 and Amy at index 1, both in the rows and in the lists. Suppose a sort by name puts Amy on row 0 and the user ticks only that row. The current submit loop would then return "Zed" and "z@x", which is the wrong mailbox. So the real work is to stop deriving a row's data from its position.

I am attaching the data to the row itself. Each ListViewItem gets a small private MailboxRow object in its Tag, holding the address and the display name. The submit loop reads that object from every checked row. In the example, after sorting, the checked row 0 carries Amy's object, so the result is "Amy" and "a@x". Without any sorting the rows are still in load order, so the results and their order stay exactly as they are now.

One alternative would be to sort the two private lists alongside the rows. That means reproducing the view's comparison outside it and keeping three collections in step. Another would be to rebuild the rows from sorted lists on every click, which throws away the users' check marks unless they are copied over. The Tag avoids both: the row moves and its data moves with it.

Rows are built in three places. The contacts branch and the string-list branch of the constructor build them, and so does the file import in btnBrowse_Click. Each repeats the same item construction, list appends and a Contains check. That check can never succeed, because the item it tests has just been created and is not in the collection yet. I am folding the three copies into one AddMailboxRow helper. It appends to both private lists, builds the item, sets ImageIndex 2 and the Tag, then adds the row. Dropping the useless Contains check changes nothing that can be observed.

The helper also fixes an ordering hazard in the import. It currently sets the icon with listMail.Items[listMail.Items.Count - 1].ImageIndex = 2 after the add. Once a sorter is active, the new row is probably not the last one, so another row would get the icon. The helper sets ImageIndex on the item before adding it, which is correct wherever the row lands.

A side effect of moving the list appends into the helper concerns the string-list branch. It reads the display name at the same index as the target address, and a shorter name list makes that read throw. Today list_strEmailAddress.Add has already run by then, so the address list picks up stray entries. With the helper, the display name is read as an argument before anything is appended, so a skipped index leaves both lists untouched. The contacts branch still reads EmailAddresses[0] first, and a contact without an address is still skipped by the per-item catch. The private lists stay, but their doc comment and the file header no longer claim that they match the rows by index. They now just record load order.

For ordering, I add a nested MailboxRowComparer that implements System.Collections.IComparer, which is what ListViewItemSorter expects. It compares the trimmed text of the chosen column using CurrentCultureIgnoreCase, so "amy" and "Amy" sort together. When that column ties, it compares the other column, so two mailboxes with the same display name are ordered by address rather than arbitrarily. For descending order it negates the result. A missing item or sub-item counts as an empty string, so a row without an address does not throw inside the sort.

The column index in ColumnClickEventArgs is the index in the Columns collection, not the display position. Because AllowColumnReorder is on, this matters: the sub-item index also follows the Columns collection, so the comparer reads the right column even if the user has dragged the headers around.

Click state lives in two fields: iSortColumn, which starts at -1, and sortOrderCurrent, which starts at None. Clicking a new column sorts it ascending. Clicking the same column while it is ascending switches to descending, and a further click goes back to ascending. ApplySortOrder does nothing while iSortColumn is -1, so a form that nobody sorts behaves exactly as it does now. Otherwise it installs a fresh comparer and calls Sort inside BeginUpdate and EndUpdate.

For the import, the current code reads the file first and only clears the rows once the read succeeds, so a read failure keeps the old rows and shows the message. I keep that order. Before clearing, I set ListViewItemSorter to null so the rows go in without a sorter, and I call ApplySortOrder after the loop, so the new rows appear in the order the user last chose. Probably the view would re-sort on each insertion while a sorter is set. Removing the sorter avoids both that cost and any doubt about it. Any exception from the sort falls into the same catch that already shows the message box. The constructor fills the list before any click can happen, so it needs no sorter handling.

There is one behaviour change callers may notice. After a sort, strAccountsSelected and strDisplayNamesSelected follow the displayed order rather than the load order. Each pair is still matched by index across the two lists, because both come from the same row's Tag. The select-all checkbox works on rows and is unaffected. The empty-list checks in the browse and Shown handlers only count rows, so they are unaffected too.

A test should load the two-line file above, sort by the name column, check row 0 and submit. It should expect "Amy" and "a@x". Clicking the name header twice should put Zed first. Sorting by address should order rows with equal names by address. With no click at all, the selection must come back in load order. A reload after sorting should show the new rows already sorted, each carrying the icon at image index 2.

@@ -1,9 +1,11 @@
 /*
  * A mailbox-selection form: the constructor fills a checkbox list from contacts or from parallel
- * address and name lists, and the browse button can reload it from a comma-separated file. Two
- * private lists hold address and display name at the same index as each listMail row, and the
- * submit handler depends on that alignment. After the form closes, the caller reads iButtonPressed
- * and the two public selection lists. Modes 26 and 27 switch several captions and messages.
+ * address and name lists, and the browse button can reload it from a comma-separated file. Each
+ * listMail row carries its own address and display name in its Tag, so clicking a column header
+ * can sort the rows and the submit handler still reads the right mailbox from every checked row;
+ * two private lists only record the load order. After the form closes, the caller reads
+ * iButtonPressed and the two public selection lists. Modes 26 and 27 switch several captions and
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.ContextMenuStrip contextMenu1;
 		/// <summary>
-		/// Kept in step with listMail rows by index, together with list_strDisplayName.
+		/// Addresses in the order they were loaded, together with list_strDisplayName; rows may be
+		/// sorted afterwards, so row data is read from each row's Tag instead.
 		/// </summary>
 		System.Collections.Generic.List<string> list_strEmailAddress = new System.Collections.Generic.List<string>();
 		System.Collections.Generic.List<string> list_strDisplayName = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Column currently ordering listMail rows, or -1 while the rows keep their load order.
+		/// </summary>
+		private int iSortColumn = -1;
+		private System.Windows.Forms.SortOrder sortOrderCurrent = System.Windows.Forms.SortOrder.None;
 		System.Collections.Generic.List<string> strOfficeAdminUserUpdated = new System.Collections.Generic.List<string>();
 		System.Collections.Generic.List<MapiMessage> lstEmailMessages = new System.Collections.Generic.List<MapiMessage>();
 		System.Windows.Forms.SaveFileDialog exportToHTMLDialog;
@@ -88,19 +96,9 @@
 							// without one throws and is skipped by the per-item catch.
 							string OMA = ((Aspose.Email.MailAddress)MailboxesAdmin[i].EmailAddresses[0]).Address;
 							string myStr = "" + OMA + "";
-							System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
 							string[] s1 = myStr.Split(',');
 
-							list_strEmailAddress.Add(s1[0]);
-							list_strDisplayName.Add(MailboxesAdmin[i].DisplayName);
-
-							item.Text = MailboxesAdmin[i].DisplayName;
-							item.SubItems.Add(s1[0]);
-							if (!listMail.Items.Contains(item))
-							{
-								listMail.Items.Add(item);
-								item.ImageIndex = 2;
-							}
+							AddMailboxRow(MailboxesAdmin[i].DisplayName, s1[0]);
 						}
 						catch
 						{
@@ -122,20 +120,9 @@
 						{
 						string OMA = strOfficeAdminUserListTarget[i];
 						string myStr = "" + OMA + "";
-						System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
 						string[] s1 = myStr.Split(',');
 
-						list_strEmailAddress.Add(s1[0]);
-						list_strDisplayName.Add(strOfficeAdminUserTargetDisplayName[i]);
-
-						item.Text = strOfficeAdminUserTargetDisplayName[i];
-						item.SubItems.Add(s1[0]);
-
-						if (!listMail.Items.Contains(item))
-						{
-							listMail.Items.Add(item);
-							item.ImageIndex = 2;
-						}
+						AddMailboxRow(strOfficeAdminUserTargetDisplayName[i], s1[0]);
 					}
 					catch{}
 				}
@@ -229,6 +216,7 @@
 			this.listMail.UseCompatibleStateImageBehavior = false;
 			this.listMail.View = System.Windows.Forms.View.Details;
 			this.listMail.ItemActivate += new System.EventHandler(this.listMail_ItemActivate);
+			this.listMail.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listMail_ColumnClick);
 			// 
 			// Folder
 			// 
@@ -451,28 +439,22 @@
 						// The file is read before the lists are cleared, so a read failure keeps
 						// the previous rows and shows the error instead.
 						string[] fileContent = File.ReadAllLines(txtBoxSearch.Text);
+						// Rows are loaded without a sorter, and the order chosen by the user is
+						// applied once the whole file is in.
+						listMail.ListViewItemSorter = null;
 						listMail.Items.Clear();
 						list_strEmailAddress.Clear();
 						list_strDisplayName.Clear();
 						for (int k = 0; k < fileContent.Length; k++)
 						{
 							string ln = fileContent[k];
-							System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
 							string[] parts = ln.Split(',');
 							if (parts.Length == 2)
 							{
-								list_strDisplayName.Add(parts[0]);
-								list_strEmailAddress.Add(parts[1]);
-
-								item.Text = parts[0];
-								item.SubItems.Add(parts[1]);
-								if (!listMail.Items.Contains(item))
-								{
-									listMail.Items.Add(item);
-									listMail.Items[listMail.Items.Count - 1].ImageIndex = 2;
-								}
+								AddMailboxRow(parts[0], parts[1]);
 							}
 						}
+						ApplySortOrder();
 					}
 					catch (System.Exception exp)
 					{
@@ -523,13 +505,17 @@
 		{
 			strAccountsSelected.Clear();
 			strDisplayNamesSelected.Clear();
-			// Row index Var looks up the private lists, so this needs them aligned with listMail.
+			// Each checked row supplies its own address and display name from its Tag, so the
+			// selection is right whatever order the rows are sorted in, and follows that order.
 			for(int Var = 0; Var<listMail.Items.Count; Var++)
 			{
 				if(listMail.Items[Var].Checked)
 				{
-					strDisplayNamesSelected.Add(list_strDisplayName[Var]);
-					strAccountsSelected.Add(list_strEmailAddress[Var]);
+					MailboxRow row = listMail.Items[Var].Tag as MailboxRow;
+					if (row == null)
+						continue;
+					strDisplayNamesSelected.Add(row.strDisplayName);
+					strAccountsSelected.Add(row.strEmailAddress);
 				}
 			}
 			// Closing requires at least one checked row; otherwise a mode-dependent warning is
@@ -582,6 +568,59 @@
 		{
 		}
 
+		private void listMail_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The first click on a column sorts it ascending; another click on the same column
+			// reverses the direction.
+			if (e.Column == iSortColumn && sortOrderCurrent == System.Windows.Forms.SortOrder.Ascending)
+				sortOrderCurrent = System.Windows.Forms.SortOrder.Descending;
+			else
+				sortOrderCurrent = System.Windows.Forms.SortOrder.Ascending;
+			iSortColumn = e.Column;
+			ApplySortOrder();
+		}
+
+		/// <summary>
+		/// Orders listMail by the column last clicked; does nothing while no column was chosen, so
+		/// the rows keep their load order.
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			if (iSortColumn < 0)
+				return;
+			listMail.BeginUpdate();
+			try
+			{
+				listMail.ListViewItemSorter = new MailboxRowComparer(iSortColumn, sortOrderCurrent);
+				listMail.Sort();
+			}
+			finally
+			{
+				listMail.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Records one mailbox in the load-order lists and adds its row to listMail, with the
+		/// address and display name attached to the row itself.
+		/// </summary>
+		private void AddMailboxRow(string strDisplayName, string strEmailAddress)
+		{
+			list_strEmailAddress.Add(strEmailAddress);
+			list_strDisplayName.Add(strDisplayName);
+
+			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
+			item.Text = strDisplayName;
+			item.SubItems.Add(strEmailAddress);
+			// Set before adding, because a sorted list may not place the row last.
+			item.ImageIndex = 2;
+			MailboxRow row = new MailboxRow();
+			row.strEmailAddress = strEmailAddress;
+			row.strDisplayName = strDisplayName;
+			item.Tag = row;
+			listMail.Items.Add(item);
+		}
+
 		private void SearchMails_Shown(object sender, EventArgs e)
 		{
 			// Once the form is visible, an empty list shows a mode-dependent message and starts
@@ -595,5 +634,54 @@
 				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(StringTable.GetString1497()));
 			}
 		}
+
+		/// <summary>
+		/// Address and display name carried by each listMail row in its Tag, so the row keeps its
+		/// data wherever sorting moves it.
+		/// </summary>
+		private class MailboxRow
+		{
+			public string strEmailAddress;
+			public string strDisplayName;
+		}
+
+		/// <summary>
+		/// Orders listMail rows by the text of one column, ignoring case; rows equal in that
+		/// column are ordered by the other column.
+		/// </summary>
+		private class MailboxRowComparer : System.Collections.IComparer
+		{
+			private readonly int iColumn;
+			private readonly System.Windows.Forms.SortOrder order;
+
+			public MailboxRowComparer(int column, System.Windows.Forms.SortOrder sortOrder)
+			{
+				iColumn = column;
+				order = sortOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				System.Windows.Forms.ListViewItem itemX = x as System.Windows.Forms.ListViewItem;
+				System.Windows.Forms.ListViewItem itemY = y as System.Windows.Forms.ListViewItem;
+				int result = string.Compare(GetColumnText(itemX, iColumn), GetColumnText(itemY, iColumn), StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					int iOther = iColumn == 0 ? 1 : 0;
+					result = string.Compare(GetColumnText(itemX, iOther), GetColumnText(itemY, iOther), StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (order == System.Windows.Forms.SortOrder.Descending)
+					result = -result;
+				return result;
+			}
+
+			private static string GetColumnText(System.Windows.Forms.ListViewItem item, int column)
+			{
+				if (item == null || column < 0 || column >= item.SubItems.Count)
+					return string.Empty;
+				string text = item.SubItems[column].Text;
+				return text == null ? string.Empty : text.Trim();
+			}
+		}
 	}
 }
